An income entry that has only a monthly amount and a number of salaries per year gives no yearly figure, so every consumer has to do that multiplication itself. Let callers ask an income for its gross and its net yearly amount. An entered yearly amount wins; otherwise it is worked out from the month, rounded to cents. Without a positive number of salaries there is no result. Stored and serialized values must not change.

The setter for Bruttojahreseinkommen writes its own backing field and nothing else, and the one for AnzahlGehaelterProJahr does the same. Nothing in either place connects a month to a year. An income filled in with a monthly gross and a salary count therefore still has a null yearly gross, although everything needed to work it out is there. The tax calculator already reads AnzahlGehaelterProJahr and assigns Bruttojahreseinkommen from outside, so the relation between these values matters to the program, but this class offers no answer of its own.

The tempting shortcut is to let the existing yearly getter fall back to the product. I reject that because the property is part of the stored data: a derived figure would be written out as if somebody had entered it, and callers that test the yearly amount for null, as the person class does with Nettojahreseinkommen, would start to behave differently. Filling the yearly field from a setter has the same flaw and would also depend on the order of assignment. I prefer two public methods, one for gross and one for net, which only read. As methods they are not picked up as serialized members either. The rule itself is identical for both, so it belongs in one private helper beside the salary count.

The count needs care. Its setter accepts 0 and negative numbers unchecked, and I leave that alone because existing data may hold them. The calculation has to cope instead: a missing, zero or negative count gives null, not a yearly income of 0 or below. I also don't assume twelve salaries when the count is missing, since that would be a guess presented as a fact. An entered yearly amount is returned as it is, including 0, whatever the count says.

Take a monthly gross of 2500.50, a count of 13 and no yearly gross. Today the only yearly figure available is null; the new method returns 32506.50 while Bruttojahreseinkommen stays null. With a count of 0 the method returns null. Fractional counts are possible because the count is a decimal: 1999.97 times 12.5 is 24999.625. The product is rounded to two places, with midpoints going away from zero, so the result is 24999.63, where the default banker's rounding would give 24999.62.

Tests should pin down that an entered yearly amount beats a contradicting month and count, that null comes back for a missing month and for a count that is null, 0 or negative, and that the midpoint case rounds as above. Gross and net each need a case where only their own monthly amount is set, to catch swapped arguments. One more should check that the yearly property is still null after the call.

@@ -89,6 +89,23 @@
                 // check, so values such as 0 or negative numbers pass through unchanged.
                 this.m_AnzahlGehaelterProJahr = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the entered yearly amount, or else the monthly amount times
+        /// AnzahlGehaelterProJahr, rounded to 2 decimals. The result is null when the monthly
+        /// amount is missing or the count is missing, 0 or negative.
+        /// </summary>
+        private decimal? JahresbetragErmitteln(decimal? _jahresbetrag, decimal? _monatsbetrag)
+        {
+            if (_jahresbetrag != null)
+                return _jahresbetrag;
+
+            decimal _anzahl = this.AnzahlGehaelterProJahr ?? 0;
+            if (_monatsbetrag == null || _anzahl <= 0)
+                return null;
+
+            return decimal.Round(_monatsbetrag.Value * _anzahl, 2, MidpointRounding.AwayFromZero);
         }
 
         // /// <summary>
@@ -236,6 +253,24 @@
             }
         }
 
+        /// <summary>
+        /// Gross yearly income as entered, or else derived from Bruttomonatseinkommen. The stored
+        /// amounts are not changed.
+        /// </summary>
+        public decimal? BruttojahreseinkommenErmitteln()
+        {
+            return this.JahresbetragErmitteln(this.Bruttojahreseinkommen, this.Bruttomonatseinkommen);
+        }
+
+        /// <summary>
+        /// Net yearly income as entered, or else derived from Nettomonatseinkommen. The stored
+        /// amounts are not changed.
+        /// </summary>
+        public decimal? NettojahreseinkommenErmitteln()
+        {
+            return this.JahresbetragErmitteln(this.Nettojahreseinkommen, this.Nettomonatseinkommen);
+        }
+
         // /// <summary>
         // /// Vermögenswirksame Leistung
         // /// </summary>
